The dialog shown while a document prints gives progress only as a bar. On a long document the bar hardly moves from page to page, so the user cannot tell how many pages are done or how many remain, and has little to go on when deciding whether to cancel. Please show the number of pages done and the total as text under the bar, updated as each page completes, with nothing shown before the first page is done. The dialog may grow slightly to fit it. Documents that already use the dialog must get this without changes.

The dialog already holds the numbers a user wants, because StartValue, EndValue and Value are stored straight in progressBar as Minimum, Maximum and Value. They are only ever drawn as the length of the bar. With a client width of 360 and 10 pixels of padding on each side, the bar is 340 pixels wide, so in a 300-page job each page adds little more than one pixel. The user sees that something is happening, but not how far along it is.

What I want is a line such as "3 / 12 ページ" directly beneath the bar. Putting the count into the caption would be the smaller step, but Caption is a public property that returns labelCaption.Text, so an appended count would come back to whoever reads it. The window title has a similar drawback, since it already tells printing from preview making. A separate label, labelPages, leaves both alone.

The count should come from the progress bar itself and not from counters of its own. The Value setter clamps its input between Minimum and Maximum, and EndValue never goes below Minimum, so text computed from the bar's properties always agrees with what the bar draws. Pages done is Value minus Minimum, and the total is Maximum minus Minimum. Subtracting the minimum matters if a caller ever starts from something other than 0: with StartValue 5, EndValue 15 and Value 8, the line reads "3 / 10 ページ".

As a concrete case, HandDocument sets StartValue to 0 and EndValue to EndPageNo - CurrentPageNo + 1, then increments Value. For pages 5 to 16 EndValue is 12. After the third increment the present code fills a quarter of the bar and shows no number; with the new label the bar is the same and the text is "3 / 12 ページ". If Value is then pushed to 13, it is clamped to 12 as it is today, so the line stays at "12 / 12 ページ".

The start needs some care. A ProgressBar has a Maximum of 100 until someone sets it, and callers set StartValue before EndValue, so a count written at once would briefly be "0 / 100 ページ". A3Document sets EndValue to 2, and I should still check whether it ever advances Value; if it does not, a fixed "0 / 2 ページ" would look like a stalled job. Leaving the line empty while no page is done avoids both, and it covers an empty range too, where Value cannot rise above Minimum.

All three setters have to bring the text up to date, because each can change one of the numbers behind it. One private method, ShowPages, keeps the formula in a single place. It also calls Refresh on the label, for the reason the Value setter already refreshes the bar: the printing loop probably occupies the UI thread, so an ordinary invalidation might not be painted until much later. The getters stay as they are, so Value++ still reads and writes the same numbers.

The layout depends on the order in which controls are added. Controls docked to the top are laid out starting with the one added last, which is why labelCaption is added after progressBar and appears above it. The new label therefore has to be added before progressBar to end up below it. At 24 pixels high it ends at 94, counting 4 of padding, 44 for the caption and 22 for the bar. The button is placed 38 pixels above the bottom edge, so raising the client height from 116 to 140 moves it from 78 to 102 and leaves the same 8-pixel gap.

A test can create the dialog without showing it, set the range and read the text of the label under the bar. It should pin down an empty line after StartValue 0 and EndValue 12, "1 / 12 ページ" after one increment, "12 / 12 ページ" when Value is set to 13, and an empty line again when StartValue is set to 0 for another run. A non-zero StartValue deserves its own case, since forgetting the subtraction would go unnoticed with today's callers, which start at 0. The positions of the label and the button are best checked by eye once, with the Japanese font installed.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// 印刷中ダイアログ: shown (modeless) while a document prints or its preview is made, with
-    /// the document name, a bar of the pages done and a cancel button, which the document reads
+    /// the document name, a bar and a count of the pages done, and a cancel button, which the document reads
     /// through IsCancel between pages.
     /// </summary>
     public class HandPrintingDialog : Form
     {
         private Label labelCaption;
         private ProgressBar progressBar;
+        private Label labelPages;
         private Button buttonCancel;
         private PrintAction printAction = PrintAction.PrintToPrinter;
         private bool isCancel = false;
@@ -24,7 +25,10 @@
             this.progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 22 };
             this.buttonCancel = new Button { Text = "中止(&C)", Size = new Size(100, 30), Anchor = AnchorStyles.Bottom };
             this.buttonCancel.Click += (s, e) => { this.isCancel = true; this.buttonCancel.Enabled = false; };
+            this.labelPages = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
             this.Controls.Add(this.buttonCancel);
+            // The control added last is docked topmost, so the count goes in before the bar.
+            this.Controls.Add(this.labelPages);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelCaption);
             this.AutoScaleMode = AutoScaleMode.None;
@@ -36,7 +40,7 @@
             this.TopMost = true;
             this.Padding = new Padding(10, 4, 10, 4);
             this.Text = "印刷中";
-            this.ClientSize = new Size(360, 116);
+            this.ClientSize = new Size(360, 140);
             this.buttonCancel.Location = new Point(130, this.ClientSize.Height - 38);
         }
 
@@ -61,20 +65,45 @@
         public int StartValue
         {
             get { return this.progressBar.Minimum; }
-            set { this.progressBar.Minimum = value; this.progressBar.Value = value; }
+            set
+            {
+                this.progressBar.Minimum = value;
+                this.progressBar.Value = value;
+                this.ShowPages();
+            }
         }
 
         public int EndValue
         {
             get { return this.progressBar.Maximum; }
-            set { this.progressBar.Maximum = Math.Max(value, this.progressBar.Minimum); }
+            set
+            {
+                this.progressBar.Maximum = Math.Max(value, this.progressBar.Minimum);
+                this.ShowPages();
+            }
         }
 
         /// <summary>Pages done; values past EndValue stay at the end of the bar.</summary>
         public int Value
         {
             get { return this.progressBar.Value; }
-            set { this.progressBar.Value = Math.Min(Math.Max(value, this.progressBar.Minimum), this.progressBar.Maximum); this.progressBar.Refresh(); }
+            set
+            {
+                this.progressBar.Value = Math.Min(Math.Max(value, this.progressBar.Minimum), this.progressBar.Maximum);
+                this.progressBar.Refresh();
+                this.ShowPages();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages done and the total under the bar; empty until the first page is done.
+        /// </summary>
+        private void ShowPages()
+        {
+            int done = this.progressBar.Value - this.progressBar.Minimum;
+            int total = this.progressBar.Maximum - this.progressBar.Minimum;
+            this.labelPages.Text = done > 0 ? string.Format("{0} / {1} ページ", done, total) : string.Empty;
+            this.labelPages.Refresh();
         }
 
         /// <summary>True once the cancel button was pressed.</summary>
